Repointing an existing job at another config file does not work. Assigning JobConfigFile on a JobDetailRecord and calling Update succeeds, but an existing row only gets its description rewritten and the new path is silently dropped; it is stored only when the row is first inserted.

Update should save an assigned config file to an existing row. Values nobody assigned, including ones merely loaded, should stay as stored, and with nothing assigned the row should not be touched. A null config file keeps the stored one; an empty string clears it. Inserting new jobs stays as it is.

The gap is between what the record accepts and what it saves. JobConfigFile has a public setter, so a caller can give an existing job a new config file and then call Update. For a row that already exists, though, Update formats a statement with a single column in its set clause, the description. The assigned path lives in the object until the object goes away, and nothing tells the caller it was not saved.

The insert branch makes this more confusing, because there the config file is one of the four columns written. The same two calls, assign and Update, therefore store the path for a new job and lose it for an existing one. A caller cannot tell the two apart without looking at the table, since Update returns nothing and raises no exception in either case.

The obvious repair is to add the config column to the existing update statement every time. I do not want that, because the record can also be built from a job definition, and that constructor sets only the id and the description. Its config file is null unless somebody assigns it, and string.Format writes null as nothing between the quotes. Every description refresh through that route would then blank the stored path, which is worse than the fault I am mending.

Writing the column whenever the field is not null is closer, but still wrong for a loaded record. The loading constructor fills both fields from the row and trims them. A caller who loads a job only to change its description would write back the config file as it stood at load time, undoing any change made to the row in between. A loaded value is something the record knows, not something the caller asked to have stored.

So the record has to remember what was assigned. I add two private booleans, _descriptionPending and _jobConfigFilePending, which the property setters raise. The loading constructor assigns the fields directly rather than through the properties, so loaded values do not count, and I say so in its comment because a later tidy-up could easily break it. The constructor taking a job definition does raise the description mark, since the name there comes from the caller and today's Update writes it.

I track the description as well as the config file for a reason tied to this feature. Once a caller can load a record just to change the config file, rewriting the description as a side effect has the same stale-value problem in the other direction. Treating both columns alike also gives a rule that is easy to state: an existing row receives what was assigned on this record and nothing else.

Null needs a decision of its own. Today, assigning null to JobConfigFile leaves an existing row alone, and a caller passing on an optional path may well do exactly that. I keep null meaning that no value is given, so the setter computes the mark as value != null. That also lets a caller withdraw a path assigned earlier. An empty string is a real value and clears the stored path, which gives callers a deliberate way to do it.

Take a stored job JOB1 with description Nightly and config file C:\jobs\old.xml. A caller loads it, assigns C:\jobs\new.xml and calls Update. Under the present lines the statement sets the description column to 'Nightly' where the id is 'JOB1', and the row still holds C:\jobs\old.xml. Under the new lines the description is not pending, so the statement sets only the config column to 'C:\jobs\new.xml' for the same id.

Now take a record built from a definition for that same job, with the name Bob's load and no config file assigned. The present statement sets the description column to 'Bob''s load'. The new one produces exactly the same text, because the description is the only pending value and the pieces join up in the same shape. That route should notice no difference on its first Update unless it also assigns a config file, in which case both columns go into the one statement.

Building the text moves into a small helper, BuildUpdateStatement, which collects the pending assignments, drops the empty slots and joins the rest with a comma. One statement for both columns matters: with two separate ones, a failure between them could leave the new description beside the old path. The config file goes through SqlEscape just as it does on insert, while the description arrives already escaped.

When nothing is pending the helper returns null, and Update then opens no connection for a write. This is a visible change, though a mild one: loading a record and calling Update straight away currently rewrites the trimmed description, and now leaves the row as it is. Null can only come from the existing-row branch, since the insert branch always formats a statement, so a missing job is still inserted with all four columns whatever the marks say.

After the statement has run I clear both marks, so a second Update on the same record does not write the same values over something changed meanwhile. The clearing sits after the write and inside the try block, so it is skipped when the lookup or the write throws. A caller who catches the exception and calls Update again gets the same values attempted again, which is what a retry should do.

There is one consequence for callers to check. Any code that already assigns JobConfigFile on a record for an existing job, perhaps after building it from a definition, will now have that path stored where it used to be ignored. That is the point of the change, but it is probably worth a look at those places to confirm that the path they assign is the one they mean.

Tests need a table to run against and should pin down the combinations. Assigning only the config file changes that column and leaves the description alone, even if the description was altered in the table after loading; assigning only the description does the reverse. Assigning both writes both, null keeps the stored path, an empty string clears it, and a path containing a single quote comes back unchanged. An Update with nothing assigned leaves the row untouched, and a new job still gets its description, its config file and a next number of 1.

@@ -2,9 +2,10 @@
  * Reads, creates, updates and deletes one job's row in the job table, building SQL text by
  * concatenation with single quotes doubled. Loading by job id fills all four fields from the
  * stored row. Building from a job definition sets only the id and description. Update looks the
- * row up first and then issues either an UPDATE or an INSERT. Delete removes the job's rows from
- * three tables over one connection, and static helpers test whether a job exists and count all
- * jobs.
+ * row up first: a missing row gets an INSERT, while an existing row gets an UPDATE of only the
+ * description and config file values that were assigned on this record, or no statement at all
+ * when none were. Delete removes the job's rows from three tables over one connection, and static
+ * helpers test whether a job exists and count all jobs.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         private string _description;
         private string _jobConfigFile;
 
+        /// <summary>
+        /// True while a description given to this record still has to be written by Update. A
+        /// description that was only loaded from the stored row does not count.
+        /// </summary>
+        private bool _descriptionPending;
+
+        /// <summary>
+        /// True while a config file given to this record still has to be written by Update. A
+        /// config file that was only loaded from the stored row does not count.
+        /// </summary>
+        private bool _jobConfigFilePending;
+
         public JobDetailRecord(string jobId)
         {
             var utils = new PelrobexDataUtils();
@@ -51,7 +64,8 @@
 
                     _jobId = jobId;
                     // Description and config file are trimmed of surrounding whitespace as they
-                    // are loaded.
+                    // are loaded. The fields are set directly, not through the properties, so
+                    // that loaded values are not taken for assigned ones by Update.
                     _description = jobRecord.Field<string>(GlobalResources.SESSION_TABLE_JOBTABLE_DESC).Trim();
                     _nextNo = jobRecord.Field<long>(GlobalResources.SESSION_TABLE_JOBTABLE_NEXTNO);
                     _jobConfigFile = jobRecord.Field<string>(GlobalResources.SESSION_TABLE_JOBTABLE_CONFIG).Trim();
@@ -73,6 +87,9 @@
         {
             _jobId = jobDef.JobId;
             _description = jobDef.JobName;
+            // The name comes from the caller's definition, not from the stored row, so Update has
+            // to write it to an existing row.
+            _descriptionPending = true;
         }
         
         public string JobId
@@ -80,10 +97,18 @@
             get { return _jobId; }
         }
 
+        /// <summary>
+        /// The job's description. Assigning it marks it for the next Update; an existing row
+        /// otherwise keeps the description it has.
+        /// </summary>
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                _descriptionPending = true;
+            }
         }
 
         public long NextNo
@@ -91,10 +116,20 @@
             get { return _nextNo; }
         }
 
+        /// <summary>
+        /// The job's config file. Assigning it marks it for the next Update; an existing row
+        /// otherwise keeps the config file it has. Null means that no value is given and leaves
+        /// an existing row's config file alone, while an empty string clears it.
+        /// </summary>
         public string JobConfigFile
         {
             get { return _jobConfigFile; }
-            set { _jobConfigFile = value; }
+            set
+            {
+                _jobConfigFile = value;
+                // Null also withdraws a value that was assigned earlier but not yet written.
+                _jobConfigFilePending = value != null;
+            }
         }
 
         /// <summary>
@@ -131,11 +166,12 @@
             {
                 using (DataTable dataTable = utils.RetrieveTable(GlobalResources.SESSION_TABLE_JOBTABLE + " where " + GlobalResources.SESSION_TABLE_JOBTABLE_JOBID + " = '" + SqlEscape(_jobId) + "'"))
                 {
-                    // An existing row gets only its description changed; next number and config
-                    // file are left as stored.
+                    // An existing row gets only the description and config file that were assigned
+                    // on this record; the next number and any value not assigned are left as
+                    // stored.
                     if (dataTable.Rows.Count > 0)
                     {
-                        sql = string.Format("update {0} set {1} = '{2}' where {3} = '{4}'", GlobalResources.SESSION_TABLE_JOBTABLE, GlobalResources.SESSION_TABLE_JOBTABLE_DESC, description, GlobalResources.SESSION_TABLE_JOBTABLE_JOBID, SqlEscape(_jobId));
+                        sql = BuildUpdateStatement(description);
                     }
                     else
                     {
@@ -145,12 +181,22 @@
                         sql = string.Format("insert into {0} ({1}, {2}, {3}, {4}) values('{5}', '{6}', '{7}', '{8}')", GlobalResources.SESSION_TABLE_JOBTABLE, GlobalResources.SESSION_TABLE_JOBTABLE_JOBID, GlobalResources.SESSION_TABLE_JOBTABLE_DESC, GlobalResources.SESSION_TABLE_JOBTABLE_NEXTNO, GlobalResources.SESSION_TABLE_JOBTABLE_CONFIG, SqlEscape(_jobId), description, 1, SqlEscape(_jobConfigFile));
                     }
                 }
-                // The statement runs on its own connection, opened after the lookup table has been
-                // disposed.
-                using (SqlConnection conn = utils.IntegrationManagerDatabase())
-                {
-                    PelrobexDataUtils.ExecuteCommand(conn, sql);
-                }
+                // Null means that the row exists and nothing was assigned, so there is nothing to
+                // write.
+                if (sql != null)
+                {
+                    // The statement runs on its own connection, opened after the lookup table has
+                    // been disposed.
+                    using (SqlConnection conn = utils.IntegrationManagerDatabase())
+                    {
+                        PelrobexDataUtils.ExecuteCommand(conn, sql);
+                    }
+                }
+
+                // Skipped when anything above throws, so that a repeated Update tries the same
+                // values again.
+                _descriptionPending = false;
+                _jobConfigFilePending = false;
             }
             catch (Exception ex)
             {
@@ -193,5 +239,35 @@
             // Null passes through as null; "a'b" becomes "a''b".
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the UPDATE for an existing row from the values that still have to be written, or
+        /// returns null when there are none. The description is passed in already escaped.
+        /// </summary>
+        private string BuildUpdateStatement(string description)
+        {
+            // Both columns go into one statement, so that two values assigned together are stored
+            // together or not at all.
+            string[] assignments = new string[]
+            {
+                _descriptionPending ? BuildAssignment(GlobalResources.SESSION_TABLE_JOBTABLE_DESC, description) : null,
+                _jobConfigFilePending ? BuildAssignment(GlobalResources.SESSION_TABLE_JOBTABLE_CONFIG, SqlEscape(_jobConfigFile)) : null
+            }.Where(assignment => assignment != null).ToArray();
+
+            if (assignments.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("update {0} set {1} where {2} = '{3}'", GlobalResources.SESSION_TABLE_JOBTABLE, string.Join(", ", assignments), GlobalResources.SESSION_TABLE_JOBTABLE_JOBID, SqlEscape(_jobId));
+        }
+
+        /// <summary>
+        /// Builds one column's part of a set clause. The value must already be escaped.
+        /// </summary>
+        private static string BuildAssignment(string column, string escapedValue)
+        {
+            return string.Format("{0} = '{1}'", column, escapedValue);
+        }
     }
 }
